The example dumps the whole result tree of the register job through Print, and always with the same three attributes: register, width and domain. Anyone who wants another attribute has to edit the array and rebuild. Anyone who only wants the top of a large tree gets every level anyway. The example should take optional command-line settings that choose which attributes are printed and how many levels deep the dump goes. Run with no arguments, it must print exactly what it prints today. Malformed arguments should produce a short usage line instead of a confusing run.

Today `Main` takes no arguments and builds everything itself. It submits the jobs and passes `receipt.GetData()` to `Print` with an empty indent. `Print` writes the node name and then loops over the fixed `AttributeNames` array. It appends `name=value` for each attribute that is not null, then recurses into every child with two more spaces of indent. The doc comment on `AttributeNames` states the consequence: nothing outside that list can ever appear in the output. The recursion has no stopping point other than running out of children.

That suits one fixed demo, but it is exactly where a reader poking at real result data runs into a wall. The set of attributes is private, compiled in and not selectable. The only way to see less of the tree is to change the code. Both controls belong to the dump, so I treat them as one feature: let the command line shape what `Print` shows.

I change the entry point to `Main(string[] args)`, which is a valid entry-point signature and costs nothing for a program run with no arguments. I parse two options, `--attributes name,name,...` and `--depth N`, into locals and pass them down to `Print` as parameters instead of having `Print` read the static array. `AttributeNames` stays as the default list, so with no arguments `Print` receives the very same array it iterates today. The output is then identical line for line. I keep `Print` private and only change its signature. Its only call sites are in `Main` and in its own recursion.

For the parser I use a small `TryParseArguments` helper that returns false on anything it does not understand. `Main` prints one usage line and returns before constructing `JobService` at all, so no job runs with half-understood settings. The alternative I considered was to ignore unknown switches and fall back to defaults. A typo such as `--atributes` would then silently give the default output, which is the kind of confusion the option exists to remove. I walk the arguments in pairs. Every recognised option takes exactly one value, so a trailing option without a value is rejected too. The attribute value is split on commas with `StringSplitOptions.RemoveEmptyEntries`, so `register,,width` behaves like `register,width`. A value made only of commas yields an empty list, and then every line is just the node name. I accept that as a deliberate "names only" view rather than an error.

Depth is counted as levels below the node passed in. `Print` takes a `depthLeft` argument and recurses with `depthLeft - 1`. When `depthLeft` reaches zero it returns right after writing the node's own line. The default is -1. Decrementing from a negative number never hits zero, so the full tree prints as before. I reject a negative value typed on the command line, because "--depth -3" reading as "unlimited" would surprise people. I also reject non-numeric values, using `int.TryParse`. `TryParse` writes 0 into the out value when it fails, but I return false in that case, so that 0 never reaches `Print`.

The output changes as follows. With no arguments, the first dump prints the root name, then every descendant. Each line shows only whichever of register, width and domain the node actually carries, exactly as now. With `--attributes register --depth 1`, the dump prints the root line and its direct children. Each line carries at most ` register=...` and nothing deeper is printed. With `--depth 0`, only the root line appears. With `--verbose`, or with `--depth` as the last argument, the program prints the usage line and exits without running anything.

The comment on `AttributeNames` becomes false as written, because other attributes can now be shown when asked for. I rewrite it to say that this is the default list and that `--attributes` replaces it. I keep the point that attributes outside the list are not shown. I do not claim that "mode" or "Default" would show up under the option. Those belong to the `Halt` definition, which is compiled on the service and never passed to `Print`, so saying they become visible would be wrong. The inner comment about null attributes being skipped still holds, because the null check is unchanged and now simply runs over the passed-in list. I add a short comment at the depth check to explain why a negative depth means unlimited.

Nothing else in the example depends on these names. The rest of `Main` is untouched: the procedures, lock and priority demonstration, and failing job keep their order and their messages. Only the `Print` call that dumps the first receipt's data gains the two extra arguments.

A test should pin down that an empty argument array produces exactly the current output. It should check that `--depth 0` yields a single line and that `--depth 1` stops at the root's children. It should check that `--attributes width` drops register and domain from every line. Finally, it should check that an unknown switch, a missing value, a negative depth and a non-numeric depth each produce the usage line and no job output.

@@ -18,13 +18,21 @@
     public static class Program
     {
         /// <summary>
-        /// Print shows only these attributes, so others such as "mode" or "Default" never appear in
-        /// its output.
+        /// Print shows only these attributes by default; "--attributes name,name,..." on the command
+        /// line replaces this list, and attributes outside the chosen list are never shown.
         /// </summary>
         private static readonly string[] AttributeNames = { "register", "width", "domain" };
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string[] attributeNames;
+            int maxDepth;
+            if (!TryParseArguments(args, out attributeNames, out maxDepth))
+            {
+                Console.WriteLine("Usage: Program [--attributes name,name,...] [--depth N]");
+                return;
+            }
+
             JobService service = new JobService();
             List<Node> devices = new List<Node> { new Node("CPU0"), new Node("CPU1") };
 
@@ -46,7 +54,7 @@
             IExecutionReceipt receipt = job.Execute(devices, options.Copy());
             Console.WriteLine("Status: {0}", receipt.WaitCompletion().Status);
             Console.WriteLine(receipt.ExecutionInfo);
-            Print(receipt.GetData(), "");
+            Print(receipt.GetData(), "", attributeNames, maxDepth);
 
             TreeNav definition = new TreeNav("Procedure").SetAttribute("Name", "Halt");
             definition.AddChild("Parameter").SetAttribute("Name", "mode").SetAttribute("Default", "soft");
@@ -71,10 +79,10 @@
             Console.WriteLine("Status: {0}: {1}", failed.Status, failed.ExecutionException.Message);
         }
 
-        private static void Print(IStateNav node, string indent)
+        private static void Print(IStateNav node, string indent, string[] attributeNames, int depthLeft)
         {
             string line = indent + node.Name;
-            foreach (string name in AttributeNames)
+            foreach (string name in attributeNames)
             {
                 // A null attribute means it was never set on this node, so the name is skipped.
                 if (node.GetAttribute(name) != null)
@@ -83,10 +91,50 @@
                 }
             }
             Console.WriteLine(line);
+            // Zero stops here; a negative depth never counts down to zero, so the whole tree prints.
+            if (depthLeft == 0)
+            {
+                return;
+            }
             foreach (IStateNav child in node.Children)
             {
-                Print(child, indent + "  ");
+                Print(child, indent + "  ", attributeNames, depthLeft - 1);
             }
+        }
+
+        /// <summary>
+        /// Reads "--attributes name,name,..." and "--depth N" from the command line. Without them
+        /// Print uses AttributeNames and the whole tree; depth counts levels below the root. Returns
+        /// false for an unknown option, a missing value or a depth that is not a number of zero or more.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string[] attributeNames, out int maxDepth)
+        {
+            attributeNames = AttributeNames;
+            maxDepth = -1;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+                string value = args[i + 1];
+                if (args[i] == "--attributes")
+                {
+                    attributeNames = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else if (args[i] == "--depth")
+                {
+                    if (!int.TryParse(value, out maxDepth) || maxDepth < 0)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
